The GumpArt Toolkit lists a couple of thousand gump images in one long list box. The only way to reach a known ID is to scroll or arrow through the entries until it appears. Users often already know the ID they want from the client or from another gump, so this is slow and easy to get wrong.

The dialog should let the user type a gump ID and jump straight to that entry, with its preview shown, ready to be selected. Both decimal and 0x-prefixed hex should work. A bad or unknown ID should be reported rather than silently ignored.

Right now the dialog has two ways to move the selection. The user can click or arrow in `gumpartIDs`, or `LoadGumpArt` can preselect an entry. `LoadGumpArt` does that by scanning `this.list` for a `GumpArt` whose `GumpID` equals the owner's `SelectedImage`. The scan is an inline for loop that ends early by setting `i = totalGumpArt`. Nothing in the form lets the user do that same lookup by hand.

With thousands of entries shown by `GumpIDHex`, reaching something like ID 2000 means scrolling through a very long list. The gap is a missing input, not a bug in the selection logic.

I want a small "find" row: a text box and a "Find ID" button. Pressing the button parses the text, finds the first entry with that `GumpID`, and sets `gumpartIDs.SelectedIndex`. The existing `gumpartIDs_SelectedIndexChanged` handler then updates the preview and the width and height labels. I don't need to touch the preview code at all. After that the user presses Select Image as usual, and `selectImage_Click` hands back the ID exactly as before.

The lookup is the same scan `LoadGumpArt` already does. Copying it into a second handler would give two loops to keep in step, so I'm moving it into one private helper. The helper returns the index of the first match, or -1 when there is none. `LoadGumpArt` calls it right after `this.list` is pointed at the owner's `GumpArtArray`. That keeps the preselection rule unchanged: first match wins, and no match leaves `selectedIndex` at -1. The `i = totalGumpArt` trick and its comment go away, and so does the `totalGumpArt` local, which only that loop used. The comment saying list-box indexes map straight onto `this.list` stays true, because the helper scans `this.list` itself.

For parsing I accept two forms. Text starting with "0x" or "0X" is read as hex through `Convert.ToInt32(..., 16)`. Anything else is read as decimal. The list shows IDs in hex, so users will probably copy hex values, but decimal is what most tools print, so both matter. I'm using `Convert` rather than `Int32.Parse` with `NumberStyles`, which avoids a new import. `Convert.ToInt32` can throw several exception types on bad input:
- `FormatException` for non-digits,
- `OverflowException` for values that are too large,
- an `ArgumentException`-derived error for a bare "0x".

The try block holds only the conversion, so one `catch (Exception)` there covers all three without masking anything else. It shows a message box naming the bad text and returns, leaving the selection alone. Empty or whitespace-only text just returns without a message, since clicking Find with nothing typed is not worth a dialog.

An ID that parses but is not in the list also gets a message box, and the current selection stays as it was. That case is real: the load loop skips IDs that have no image, so gaps are expected. Silently doing nothing would look like the button is broken. Clearing the selection would throw away whatever the user was looking at.

Layout is tight, since the form is fixed at 592 by 464. The Height and Width readouts end at x = 320 on the y = 408 row, and the right edge of the other controls is 584. I'm placing the text box at (328, 405), 176 wide, and the button at (512, 404), 72 wide by 22 high. The button ends at 584 and at y = 426, clear of the Select and Cancel buttons at y = 432. The new controls get tab indexes 10 and 11, after the existing 0 to 9, so the current tab order is unchanged. I considered making the form's AcceptButton the find button so Enter would trigger it. That would change what Enter does everywhere in the dialog, so I'm leaving Enter alone.

Two examples. Suppose the list holds entries whose `GumpID` runs 0, 1, 2, ... and the user types "0x7D0". Today there is nothing to type into, so the user scrolls. With the change, the text parses to 2000. If an entry with `GumpID` 2000 exists, its index becomes `SelectedIndex` and the preview shows it. Now suppose the user types "abc": no "0x" prefix, so decimal parsing throws `FormatException`, the user sees "\"abc\" is not a valid gump ID.", and the selection stays put. In `LoadGumpArt`, with `SelectedImage` at 5 and entry 5 at index 5, the old loop gives `selectedIndex` 5 and the helper also returns 5. With `SelectedImage` at -1, the old loop finds nothing and leaves -1, and the helper returns -1 as well.

One edge case is the order of events on first showing. `this.list` starts as an empty `ArrayList` until `LoadGumpArt` runs on activation. A find before that just reports the ID as not found, which is harmless. Callers only construct the dialog and read `SelectedImage` back, and nothing there changes. `SelectedImage` is still set only by Select Image and cleared by Cancel or load.

A test should check four things. Hex and decimal forms of the same ID select the same index. An unknown ID leaves `SelectedIndex` unchanged. Malformed text such as "0x" or "zz" shows the message instead of throwing. And preselection in `LoadGumpArt` still picks the first matching entry and still gives -1 when there is no match.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button selectImage;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.TextBox findID;
+		private System.Windows.Forms.Button findButton;
 		private System.Collections.ArrayList list = new ArrayList();
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -68,6 +70,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.selectImage = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.findID = new System.Windows.Forms.TextBox();
+			this.findButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// gumpartIDs
@@ -156,10 +160,29 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// findID
+			// 
+			this.findID.Location = new System.Drawing.Point(328, 405);
+			this.findID.Name = "findID";
+			this.findID.Size = new System.Drawing.Size(176, 20);
+			this.findID.TabIndex = 10;
+			this.findID.Text = "";
+			// 
+			// findButton
+			// 
+			this.findButton.Location = new System.Drawing.Point(512, 404);
+			this.findButton.Name = "findButton";
+			this.findButton.Size = new System.Drawing.Size(72, 22);
+			this.findButton.TabIndex = 11;
+			this.findButton.Text = "Find ID";
+			this.findButton.Click += new System.EventHandler(this.findButton_Click);
+			// 
 			// GumpArtToolkit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(592, 464);
+			this.Controls.Add(this.findButton);
+			this.Controls.Add(this.findID);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.selectImage);
 			this.Controls.Add(this.imageWidth);
@@ -221,17 +244,8 @@
 			// list is the owner's own ArrayList rather than a copy, so list box indexes map
 			// straight to GumpArt entries in it.
 			this.list = ((GumpCreator)this.Owner).GumpArtArray;
-			int totalGumpArt = ((GumpCreator)this.Owner).GumpArtArray.Count;
-			for (int i = 0; i < totalGumpArt; i++)
-			{
-				if ( ((GumpArt)this.list[i]).GumpID == selectedID )
-				{
-					selectedIndex = i;
-					// Moving i past the end stops the search at the first match; with no match the
-					// index stays -1 and nothing is selected.
-					i = totalGumpArt; // quit loop
-				}				
-			}
+			// First match wins; with no match the index stays -1 and nothing is selected.
+			selectedIndex = FindGumpIndex(selectedID);
 			gumpartIDs.DataSource = this.list;
 			gumpartIDs.DisplayMember = "GumpIDHex";		
 			gumpartIDs.SelectedIndex = selectedIndex;
@@ -263,6 +277,45 @@
 			((GumpCreator)this.Owner).SelectedImage = ((GumpArt)this.list[gumpartIDs.SelectedIndex]).GumpID;
 			this.Close();
 		}
+		private void findButton_Click(object sender, System.EventArgs e)
+		{
+			// Accepts a decimal ID, or a hex ID with a 0x prefix, and selects its entry so the
+			// preview updates and Select Image can return it.
+			string text = findID.Text.Trim();
+			if (text.Length == 0) return;
+
+			int gumpID;
+			try
+			{
+				if (text.StartsWith("0x") || text.StartsWith("0X"))
+					gumpID = Convert.ToInt32(text.Substring(2), 16);
+				else
+					gumpID = Convert.ToInt32(text, 10);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this, "\"" + text + "\" is not a valid gump ID.", "GumpArt Toolkit");
+				return;
+			}
+
+			int index = FindGumpIndex(gumpID);
+			if (index < 0)
+			{
+				MessageBox.Show(this, "No gump image with ID " + text + " is in the list.", "GumpArt Toolkit");
+				return;
+			}
+			gumpartIDs.SelectedIndex = index;
+		}
+		private int FindGumpIndex(int gumpID)
+		{
+			// Returns the list index of the first entry with this ID, or -1 if there is none.
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if ( ((GumpArt)this.list[i]).GumpID == gumpID )
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 
 		private void GumpArtToolkit_Activated(object sender, System.EventArgs e)
